The overlay shown when a drawer opens offers up to three buttons carrying a symbol and a tool count: one for issued tools and two for tools awaiting confirmation. Each is assembled separately, with the same formatting, brush lookup and arguments written out every time, and whether anything needs confirming is tracked by a flag set in two branches. A change to how these buttons look has to be repeated by hand and can easily drift. Please remove this duplication. Button texts, captions, colours, order, actions and the Audit mode rule must all stay exactly as they are.

The drawer overlay code creates a GenericUserCommandVM in three places. Every one formats a symbol and a number into the first argument, passes a caption from GUIStrings, casts the result of Application.Current.FindResource to a Brush, hands over an action and finishes with Info. Only the symbol, the count, the caption, the brush key and the action really vary, yet all of the construction is spelled out each time, and those few differences are hard to pick out of the long lines.

The two Confirm buttons are closer still. Both use the Confirm caption and StdNeedsVerifyBrush, so they differ only in symbol, count and the flags given to ConfirmToolsForDrawer. If someone changes the brush for one and forgets the other, the two buttons stop matching although they are meant to be the same kind of button. Nothing in the code says that they belong together.

The second awkward point is otherButtonsAdded. It starts as false and is set to true inside each Confirm branch, and the Audit condition later depends on it. The name says "other buttons", while the comment above that condition speaks of a Confirm button. The flag is really a statement about counts, namely that at least one tool needs confirming, but a reader has to trace two assignments to find that out.

I want two small private methods. One builds any button that shows a symbol and a count, taking the caption, brush key and action as parameters. The other builds a Confirm button on top of it and fixes the caption and the brush. The Issued button goes through the first directly. A single method with five arguments would remove most of the repetition, but both Confirm calls would still repeat the caption and the brush key, and that is precisely the pair I want held in one place.

I considered letting the Confirm method take the drawer number and the two booleans and build the call to ConfirmToolsForDrawer itself. That would shorten the callers a little more, but it would read the drawer number when the button is built, whereas the present lambdas read it from drawerChangeData when the button is pressed. It is probably the same value in practice, but a refactor has no reason to rely on that. Passing the action keeps the lambdas as they are, and it also keeps the differing flags visible next to the button they belong to.

For the counts, I introduce ownConfirmCount, the sum of the unconfirmed pockets and the current employee's undefined tools, and othersConfirmCount for the tools of other employees. The present condition asks whether either of the first two counts is above zero. List counts are never negative, so asking whether their sum is above zero is equivalent, and the same sum is already what the button displays. The flag then becomes one assignment, true when the two totals together exceed zero, under the name hasToolsToConfirm. It needs no initial value, because it is always assigned inside the using block before the Audit condition reads it, as already happens with issuedTools.

Take a drawer with one unconfirmed pocket, one undefined tool of the current employee and none from others. Today the first branch runs, sets otherButtonsAdded to true and adds a button reading "❇️ 2", while the second branch is skipped. With the new code ownConfirmCount is 2 and othersConfirmCount is 0, so hasToolsToConfirm is true, and the same single button appears with the text "❇️ 2", since the shared format puts the symbol, one space and the count together.

Now take two issued tools and nothing to confirm. The Issued button reads "🔧 2" both before and after. In Audit mode otherButtonsAdded stays false today, so the overlay is not shown; with the new code both counts are 0, hasToolsToConfirm is false and the result is the same. In any other mode the non-empty list is enough to show it. If instead only three tools of other employees are waiting, the one button is "👥❇️ 3" and the overlay appears in Audit mode as well.

Some details have to survive. The other employees' tools must still be appended to issuedTools only when there are any, and the Issued button must still be created before the Confirm buttons, because the list order probably decides the display order. The brush is still looked up while the button is being built, so a missing resource fails at the same moment as it does now. The new methods are private and return IGenericUserFunction, the element type of the buttons list, so code elsewhere that constructs a ToolboxHardware or reads SupportsLogin from it is unaffected.

A test should pin down the button texts and their order for a mix of counts, including the cases where only one of the two own counts is non-zero, since that is where the sum replaces the two comparisons. It should also check that Audit mode shows nothing for issued tools alone and shows the overlay as soon as either kind of confirmation is pending. Pressing each Confirm button should still pass its own flags, with true and true for the other employees' button. The brush lookup needs a running Application, so such a test probably needs some WPF setup.

@@ -508,7 +508,7 @@
             {
                 List<WcfRoi> issuedTools;
                 List<IGenericUserFunction> buttons = new List<IGenericUserFunction>();
-                bool otherButtonsAdded=false;
+                bool hasToolsToConfirm;
                 // Each drawer event opens its own connection; the cached ROI getter is rebound to
                 // it rather than rebuilt.
                 using(DbConnection dbConn=DalFactory.GetDbConnection(Info.DbConnectionString))
@@ -528,10 +528,8 @@
                     if(issuedTools.Count>0)
                     {
                         // The Issued button's action is empty; it only shows the count.
-                        buttons.Add(new GenericUserCommandVM(string.Format("🔧 {0}",issuedTools.Count),
-                            ToolControlSystem.LocalizedText.GUIStrings.Issued,
-                            (System.Windows.Media.Brush) Application.Current.FindResource("StdWarningBrush"),()=>{}
-                            ,Info));
+                        buttons.Add(CreateToolCountButton("🔧",issuedTools.Count,
+                            ToolControlSystem.LocalizedText.GUIStrings.Issued,"StdWarningBrush",()=>{}));
                     }
                     List<WcfRoi> currentEmployeeVerifiedExistingNotIssued=mRoiGetter.FilterBy_UndefinedStatusForEmployee_NotIssued_Drawer(drawerChangeData.DrawerNumber,
                         Info.CurrentEmployee.Id);
@@ -548,29 +546,26 @@
                         issuedTools.Add(mRoiGetter.GetByPocketId(id));
                     }
                     issuedTools.AddRange(currentEmployeeVerifiedExistingNotIssued);
-                    if(unconfirmedPocketIdsForDrawer.Count>0
-                        ||currentEmployeeVerifiedExistingNotIssued.Count>0)
-                    {
-                        otherButtonsAdded=true;
-                        buttons.Add(new GenericUserCommandVM(string.Format("❇️ {0}",unconfirmedPocketIdsForDrawer.Count
-                            +currentEmployeeVerifiedExistingNotIssued.Count),ToolControlSystem.LocalizedText.GUIStrings.Confirm,
-                            (System.Windows.Media.Brush) Application.Current.FindResource("StdNeedsVerifyBrush"),()=>mToolDetector.ConfirmToolsForDrawer(drawerChangeData.DrawerNumber,existingStatusesCurrentUser,false)
-                            ,Info));
-                    }
-                    if(unverifiedExistingNotIssuedNotForCurrentEmployee.Count>0)
+                    int ownConfirmCount=unconfirmedPocketIdsForDrawer.Count+currentEmployeeVerifiedExistingNotIssued.Count;
+                    int othersConfirmCount=unverifiedExistingNotIssuedNotForCurrentEmployee.Count;
+                    hasToolsToConfirm=ownConfirmCount+othersConfirmCount>0;
+                    if(ownConfirmCount>0)
+                    {
+                        buttons.Add(CreateConfirmButton("❇️",ownConfirmCount,
+                            ()=>mToolDetector.ConfirmToolsForDrawer(drawerChangeData.DrawerNumber,existingStatusesCurrentUser,false)));
+                    }
+                    if(othersConfirmCount>0)
                     {
                         issuedTools.AddRange(unverifiedExistingNotIssuedNotForCurrentEmployee);
-                        otherButtonsAdded=true;
-                        buttons.Add(new GenericUserCommandVM(string.Format("👥❇️ {0}",unverifiedExistingNotIssuedNotForCurrentEmployee.Count),ToolControlSystem.LocalizedText.GUIStrings.Confirm,
-                            (System.Windows.Media.Brush) Application.Current.FindResource("StdNeedsVerifyBrush"),()=>mToolDetector.ConfirmToolsForDrawer(drawerChangeData.DrawerNumber,true,true)
-                            ,Info));
+                        buttons.Add(CreateConfirmButton("👥❇️",othersConfirmCount,
+                            ()=>mToolDetector.ConfirmToolsForDrawer(drawerChangeData.DrawerNumber,true,true)));
                     }
                 }
                 
                 // In Audit mode the overlay appears only when a Confirm button was added, so a
                 // drawer holding only issued tools shows nothing; other modes show it whenever the
                 // list is non-empty.
-                if(issuedTools.Count>0&&((mCurrentOperatingMode!=DeviceOperatingModes.Audit)||otherButtonsAdded))
+                if(issuedTools.Count>0&&((mCurrentOperatingMode!=DeviceOperatingModes.Audit)||hasToolsToConfirm))
                 {
                     // The wrapper is built and not kept, and it is handed the drawer state
                     // provider this overlay depends on.
@@ -582,6 +577,25 @@
             }
         }
         /// <summary>
+        /// Builds a Confirm button for the drawer overlay; all of them share caption and brush and
+        /// differ only in symbol, count and action.
+        /// </summary>
+        private IGenericUserFunction CreateConfirmButton(string symbol, int toolCount, Action onPressed)
+        {
+            return CreateToolCountButton(symbol,toolCount,ToolControlSystem.LocalizedText.GUIStrings.Confirm,
+                "StdNeedsVerifyBrush",onPressed);
+        }
+        /// <summary>
+        /// Builds a drawer overlay button whose text is the symbol, a space and the tool count. The
+        /// brush is looked up by its resource key when the button is built.
+        /// </summary>
+        private IGenericUserFunction CreateToolCountButton(string symbol, int toolCount, string caption,
+            string brushKey, Action onPressed)
+        {
+            return new GenericUserCommandVM(string.Format("{0} {1}",symbol,toolCount),caption,
+                (System.Windows.Media.Brush) Application.Current.FindResource(brushKey),onPressed,Info);
+        }
+        /// <summary>
         /// Ignores processing that follows a drawer close; otherwise it rebuilds the overlay only
         /// if the drawer that was processed is still the open one, so newly detected tools appear
         /// without reopening it.
